On a fresh money card entity, setting the flag or the operator id to 0 leaves no trace in the change list, so a card cannot be put back to 0 without loading it first. Callers need an explicit way to record either value, while ordinary assignment stays as it is.

The Flag and OperatorId setters build a SqlMetaData entry only when the incoming value differs from the stored one. On a new instance both fields hold 0, so assigning 0 looks like no change and nothing reaches AddToChangeProperty. For these two columns 0 is not simply "unset": cards are created with OperatorId = 0, and the order code selects cards by Flag and OperatorId. Code that builds an entity with only a key and wants either column set to 0 has no way to say so. The change list probably decides which columns a save writes, so the 0 would be lost silently.

I could make the setters record every assignment, but then object initialisers that already pass OperatorId = 0 would start producing an extra entry, and so would anything else that assigns an equal value. Nullable properties would alter the types that callers read. A separate public method for each of the two columns keeps the choice with the caller. I make them methods and not properties because row loading probably goes over the properties, and an extra one could be taken for a column.

With a new instance and isMeta true, Flag = 0 records nothing today and still records nothing afterwards, while RecordFlag(0) adds flag with value 0 as Int32. OperatorId = 3 adds operatorId with value 3 both before and after, and RecordOperatorId(0) on a new instance adds operatorId with value 0. The setters hand a differing value to the new methods, so the column name and DbType stay in one spot per column. Dropping isMeta from the setter condition is safe because the method checks it before recording and stores the value either way.

When isMeta is false the new methods only store, just as the setters do. Recording the same column twice relies on AddToChangeProperty merging entries, which still has to be checked in the base class. The constructor comment says a property first appears on a non-default assignment, so it needs the exception added. Tests should pin down that plain assignment of 0 on a new instance records nothing, that each method records 0 there, and that a differing assignment still records once.

@@ -265,13 +265,25 @@
             }
 		    set
             { 
-                if (isMeta && flag != value)
-                {
-                    meta = new SqlMetaData("flag", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.flag = value; 
-            }
+                if (flag != value)
+                {
+                    RecordFlag(value);
+                }
+            }
+	    }
+
+	    /// <summary>
+	    /// Stores the flag and records it even when it equals the stored value, such as 0 on a new
+	    /// instance.
+	    /// </summary>
+	    public void RecordFlag(int value)
+	    {
+            if (isMeta)
+            {
+                meta = new SqlMetaData("flag", value, System.Data.DbType.Int32, false);
+                AddToChangeProperty(meta);
+            }
+            this.flag = value;
 	    }
 
 	    public string BuyPerson
@@ -316,21 +328,33 @@
             }
 		    set
             { 
-                if (isMeta && operatorId != value)
-                {
-                    // Sent as Int32, while id is Int64; LoadDataRow fills this one through its int
-                    // branch and id through its long branch.
-                    meta = new SqlMetaData("operatorId", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.operatorId = value; 
-            }
+                if (operatorId != value)
+                {
+                    RecordOperatorId(value);
+                }
+            }
+	    }
+
+	    /// <summary>
+	    /// Stores the operator id and records it even when it equals the stored value, such as 0 on
+	    /// a new instance.
+	    /// </summary>
+	    public void RecordOperatorId(int value)
+	    {
+            if (isMeta)
+            {
+                // Sent as Int32, while id is Int64; LoadDataRow fills this one through its int
+                // branch and id through its long branch.
+                meta = new SqlMetaData("operatorId", value, System.Data.DbType.Int32, false);
+                AddToChangeProperty(meta);
+            }
+            this.operatorId = value;
 	    }
 
 
 	    /// <summary>
 	    /// Sets nothing, so the change list starts empty, and each property first appears in it on
-	    /// its first non-default assignment.
+	    /// its first non-default assignment, or through RecordFlag or RecordOperatorId with any value.
 	    /// </summary>
 	    public EntYbMoneyCard() 
 		{}
